The developer test commands say too little about the calls they make. The dummy call shows nothing of its own when it succeeds, the two long-task calls show only "OK", and after a failure none of the four says how long the call ran before it broke. These commands exist to exercise the data portal, so duration matters, above all when a long task may be cut off by a time limit. The dummy and long-task commands should state success or failure with the elapsed time. The version command should give the time only on failure; its success display stays unchanged.

The four commands each start an asynchronous data portal call and react in the callback. The version command finishes the context and shows the version, or passes the event args to `cec.Finished` on an error. The dummy command only calls `cec.Finished(e)`. The two long-task commands call `cec.Finished(e)` and then show "OK" when `e.Error` is null. Nowhere is the start of the call remembered, so no callback can say how long it took.

That is a real gap for commands like these. A long task is worth running by hand mainly to learn whether the path from client to server survives a slow operation. If it does not, the first question is when it broke: a failure after a fraction of a second suggests a wrong setup, while one at a round figure suggests a timeout. Today the developer has to watch a clock. The dummy call has a similar problem, because its natural use is as a baseline for the others, and a baseline without a number is of little help.

I time each call with a `Stopwatch` started just before the data portal is invoked and stopped as the first statement of the callback. Stopping first matters, because `cec.Finished(e)` probably updates the interface and may put an error on screen; time spent there must not count as part of the call. I prefer `Stopwatch` to subtracting two `DateTime` values, since a clock adjustment during a long task would distort the difference. It needs only `System.Diagnostics`.

The outcome goes through one small helper, `ShowOutcome`, which takes the stopwatch and the error and shows either "OK" or "Failed" followed by the time. I considered one generic method that would also start the create call and finish the context, because the three create commands look alike. That would depend on the constraints `BeginCreate` puts on its type parameter and on the parameter type of `cec.Finished`, neither of which I can settle from these commands. Keeping the calls in place and sharing only the reporting is less neat but carries less risk.

The version command is a special case. Its success path finishes the context and then shows the version, and the version is the whole point of running it. A second message with a duration would be noise, and joining the two into one text would assume something about the type of `Version`. So that path keeps its order and its output, and only the error branch reports the time, after the context has received the event args.

Some example values make the difference plain. Suppose the long task succeeds after 42.3 seconds: the present callback shows "OK", and the new one shows "OK after 42.3 s". Suppose it fails after 30.04 seconds: at present the error goes to `cec.Finished(e)` and the command itself shows nothing, while the new code then shows "Failed after 30.0 s". A dummy call that succeeds in 85 milliseconds shows nothing from its callback now, and will show "OK after 85 ms".

The unit changes at one second, because a dummy call given as "0.1 s" would hide the detail that makes it a baseline, and a long task in milliseconds is hard to read. Exactly one second falls on the seconds side and reads "1.0 s". A call of 999.6 milliseconds rounds to "1000 ms", which is slightly odd but correct. The decimal separator follows the current culture, as is usual for text meant for a person at the screen.

Failures keep their present route: `cec.Finished(e)` still gets the same event args, and it is called before anything is shown. I do not repeat the error message in the outcome text, since the context probably presents it already. The visible cost is one more message after a failure, and one after a successful dummy call. For commands marked `IsDeveloper` I think that is acceptable, and the duration is the very thing being asked for. The message appears from within the callback, just as "OK" and the version do now, so I add no new assumption about threads.

The header comment promises only the version or "OK", so it has to describe the new behaviour. A test should pin down the elapsed-time text on both sides of one second, and the choice between "OK" and "Failed". If the portal can be replaced by a stand-in, it is also worth checking that a failing call still hands its event args to the context before the outcome appears, and that a successful version call shows the version alone.

@@ -1,9 +1,12 @@
 /*
  * Developer-only test commands, offered only in the main scope. Each one starts a test command
  * through the CSLA data portal asynchronously. In the callback it finishes the command context,
- * passing the event args, and on success it shows either the returned version or "OK".
+ * passing the event args. Every call is timed until its callback: the create commands then show
+ * "OK" or "Failed" with the elapsed time, while the version command shows the returned version
+ * on success and the elapsed time only after an error.
  */
 using System;
+using System.Diagnostics;
 
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Interfaces;
@@ -24,12 +27,17 @@
         public void cmdBnPokazWersjeModulow(CommandExecutionContext cec)
         {
             BnTestGetVersionCommand cmd = new BnTestGetVersionCommand();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // On success the context is finished before the version is shown, so the command is
             // already complete while the result is on screen.
             DataPortal.BeginExecute<BnTestGetVersionCommand>(cmd, (o, e) => 
             {
+                stopwatch.Stop();
                 if (e.Error != null)
+                {
                     cec.Finished(e);
+                    ShowOutcome(stopwatch, e.Error);
+                }
                 else
                 {
                     cec.Finished();
@@ -44,22 +52,28 @@
 
             // BeginCreate is used here, so the work happens when the dummy command object is
             // created, not in a separate execute call.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             DataPortal.BeginCreate<BnTestDummyCommand>(
                 (o, e) =>
                 {
+                    stopwatch.Stop();
                     cec.Finished(e);
+                    // This time is the baseline to compare the long tasks with.
+                    ShowOutcome(stopwatch, e.Error);
                 });
         }
 
         [GinaCommand(RootKey = "Developer", IsDeveloper = true, CategoryKey = "TestyBinha")]
         public void cmdBnLongTaskCommand(CommandExecutionContext cec)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             DataPortal.BeginCreate<BnTestLongTaskCommand>((o, e) =>
                 {
+                    stopwatch.Stop();
                     cec.Finished(e);
-                    // "OK" is shown only when the create call ended without an error.
-                    if (e.Error == null)
-                        "OK".ShowIt();
+                    // Shown after an error too: the time hints at whether a time limit
+                    // cut the task off.
+                    ShowOutcome(stopwatch, e.Error);
                 }
                 );
         }
@@ -67,13 +81,30 @@
         [GinaCommand(RootKey = "Developer", IsDeveloper = true, CategoryKey = "TestyBinha")]
         public void cmdBnLongTaskSQLCommand(CommandExecutionContext cec)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             DataPortal.BeginCreate<BnTestLongTaskSqlCommand>((o, e) =>
             {
+                stopwatch.Stop();
                 cec.Finished(e);
-                if (e.Error == null)
-                    "OK".ShowIt();
+                ShowOutcome(stopwatch, e.Error);
             }
                 );
         }
+
+        // Shows how a timed call ended and how long it ran, from its start to its callback.
+        // The error itself is left to the command context.
+        private static void ShowOutcome(Stopwatch stopwatch, Exception error)
+        {
+            string outcome = error == null ? "OK" : "Failed";
+            string.Format("{0} after {1}", outcome, FormatElapsed(stopwatch.Elapsed)).ShowIt();
+        }
+
+        // Times below one second are given in milliseconds, longer ones in seconds.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+                return string.Format("{0:0} ms", elapsed.TotalMilliseconds);
+            return string.Format("{0:0.0} s", elapsed.TotalSeconds);
+        }
     }
 }
